The graph bookkeeping in the navmesh locator says the same thing twice. SetGraph and AssumeOwnership each release the held graph and then store the new one. The only difference is that SetGraph logs an error first. The per-type move of freshly deserialized graphs also sits inline in the CreateGraph loop. That hides the actual flow: deserialize, move each graph, check the count, return the first. Please restructure so that replacing the owned graph and moving a graph each live in one place. Behaviour, log messages and the public methods must stay exactly as they are.

There are two overlapping pieces of logic in this class, and I want each to have a single home.

The first is replacing the owned graph. SetGraph checks whether a graph is already held. If so, it logs "Cannot set graph when graph already exists!" and calls DestroyGraph, then assigns `graph = g`. AssumeOwnership calls DestroyGraph unconditionally and then assigns `graph = newGraph`. DestroyGraph already does nothing when `graph` is null. So SetGraph's extra check only matters for the log message. The release-then-assign sequence is the same in both.

If that sequence ever changes, both copies have to change together. Examples would be clearing the reference even without an active AstarPath, or notifying someone. I will move release-then-assign into one private helper and have both public methods call it. SetGraph keeps its `graph != null` check, but only to log the error; the release moves into the helper. The old call order was log, destroy, assign. The new order is log, then destroy and assign inside the helper. That is the same sequence. The comment in SetGraph talks about removing the existing graph first, so I will reword it to say where that now happens.

The second piece is the loop in CreateGraph. For each deserialized graph it casts to NavMeshGraph and to RecastGraph. It then runs one of two translation recipes or logs "Unknown graph type! Cannot move to final location". The NavMeshGraph recipe takes the delta from its own `offset` and sets `offset = position`. It then calls GenerateMatrix and translates the nodes. The RecastGraph recipe takes the delta from `assembly.NavMeshOrigin`, shifts `forcedBoundsCenter` and translates the nodes. Both recipes are about moving one graph, yet they are nested inside the method that deserializes and validates. That hides the flow of CreateGraph. I will pull the per-graph work into a private static helper. It takes the graph, the target position and the navmesh origin. The loop body shrinks to a single call.

An alternative is to merge the two branches around a shared delta and a single TranslateNodes call. I am not sure a common TranslateNodes exists on NavGraph, and I do not want to lean on that. The two types also store placement differently: one uses `offset` plus a matrix, the other a forced bounds centre. Keeping two explicit branches in the helper stays honest about that. In the helper I can test each type and return, rather than computing both casts up front. The NavMeshGraph check still comes first, so a graph matching both casts takes the same branch as before. The unknown-type error is still logged once per unrecognised graph.

Moving the code must not change the arithmetic. For a RecastGraph with `NavMeshOrigin` (0,0,0) placed at (20,0,5), the delta is (20,0,5). `forcedBoundsCenter` moves by (20,0,5) and the nodes are translated by (Int3)(20,0,5). That is the same before and after, because the helper receives `assembly.NavMeshOrigin` exactly as the loop read it. For a NavMeshGraph whose `offset` is (3,0,0) placed at (10,0,0), the delta is (7,0,0). The offset becomes (10,0,0), the matrix is regenerated, and the nodes shift by (7,0,0). The order of those three steps stays the same inside the helper.

Edge cases stay where they are. The null-AstarPath and empty-data checks, the null deserialization result, the count check and returning element 0 all remain in CreateGraph untouched. DestroyGraph is not modified. Its rule still holds: without an active AstarPath the reference is kept, and here the helper then overwrites it. That matches what both public methods did before. ProceduralLevelManager still calls CreateGraph with the same arguments, adds the component and gets the same graph back. Neither public signature changes.

For tests, I would cover SetGraph on an empty locator: no error is logged and the graph is stored. I would cover SetGraph over an existing graph: the error is logged, the old graph is removed from the active data, and the new graph is stored. AssumeOwnership should behave the same minus the log. For CreateGraph, the two translation examples above should be pinned: a recast graph at origin (0,0,0) moved to (20,0,5), and a navmesh graph with offset (3,0,0) moved to (10,0,0).

@@ -33,15 +33,14 @@
     // Used when generating the graph to store that result
     public void SetGraph(NavGraph g)
     {
-		// The existing graph is removed first so it does not remain in the active pathfinding data
-		// with no owner.
+		// Setting over an existing graph is a mistake, but the old graph is still released by
+		// ReplaceGraph so it does not remain in the active pathfinding data with no owner.
 		if (graph != null)
 		{
 			DMDebug.LogError("Cannot set graph when graph already exists!");
-			DestroyGraph();
 		}
 
-        graph = g;
+        ReplaceGraph(g);
     }
 
     // Called to get rid of the graph if we have one
@@ -69,7 +68,13 @@
     // Used when the graph is constructed bty the instantiating object
     public void AssumeOwnership(NavGraph newGraph)
     {
-        // Releases any graph held before, so exactly one graph is owned afterwards.
+        ReplaceGraph(newGraph);
+    }
+
+    // Shared by SetGraph and AssumeOwnership: releases any graph held before, so exactly one
+    // graph is owned afterwards.
+    private void ReplaceGraph(NavGraph newGraph)
+    {
         DestroyGraph();
         graph = newGraph;
     }
@@ -103,29 +108,7 @@
 		// For some reason we dont keep the same types when serializing
 		foreach (NavGraph g in deserializeGraphsAdditive)
 		{
-			NavMeshGraph nmg = g as NavMeshGraph;
-			RecastGraph rcg = g as RecastGraph;
-			if (nmg != null)
-			{
-				// NavMeshGraph keeps its own offset, so nodes shift by the change from that offset
-				// to position.
-				Vector3 delta = position - nmg.offset;
-				nmg.offset = position;
-				nmg.GenerateMatrix();
-				nmg.TranslateNodes((Int3)delta);
-			}
-			else if (rcg != null)
-			{
-				// RecastGraph shifts relative to the origin stored at generation: origin (0,0,0)
-				// and position (20,0,5) move the bounds and nodes by (20,0,5).
-				Vector3 delta = position - assembly.NavMeshOrigin;
-				rcg.forcedBoundsCenter += delta;
-				rcg.TranslateNodes((Int3)delta);
-			}
-			else
-			{
-				DMDebug.LogError("Unknown graph type! Cannot move to final location");
-			}
+			MoveGraph(g, position, assembly.NavMeshOrigin);
 		}
 
 		if (deserializeGraphsAdditive.Length != 1)
@@ -136,4 +119,34 @@
 		// Only the first graph goes back to the caller; any others stay in the active data.
 		return deserializeGraphsAdditive[0];
 	}
+
+	// Moves one freshly deserialized graph to its final location. Each graph type stores its
+	// placement differently, so the shift is worked out per type.
+	static void MoveGraph(NavGraph g, Vector3 position, Vector3 navMeshOrigin)
+	{
+		NavMeshGraph nmg = g as NavMeshGraph;
+		if (nmg != null)
+		{
+			// NavMeshGraph keeps its own offset, so nodes shift by the change from that offset
+			// to position.
+			Vector3 delta = position - nmg.offset;
+			nmg.offset = position;
+			nmg.GenerateMatrix();
+			nmg.TranslateNodes((Int3)delta);
+			return;
+		}
+
+		RecastGraph rcg = g as RecastGraph;
+		if (rcg != null)
+		{
+			// RecastGraph shifts relative to the origin stored at generation: origin (0,0,0)
+			// and position (20,0,5) move the bounds and nodes by (20,0,5).
+			Vector3 delta = position - navMeshOrigin;
+			rcg.forcedBoundsCenter += delta;
+			rcg.TranslateNodes((Int3)delta);
+			return;
+		}
+
+		DMDebug.LogError("Unknown graph type! Cannot move to final location");
+	}
 }
